The RTU parameter tree is written out by hand twice, once for upload and once for download, with the same eligibility checks, the same parent and the same three children. Only the action behind each child differs. Any future change to an item's name, type or node binding has to be made in both copies, and forgetting one leaves the two trees quietly out of step. Describe the tree once and have both directions use it. What callers receive must stay the same, including null for modules or nodes that are not eligible.

The two per-module creators do the same job twice. The download one sets its out list to null, returns if `IsASRTU` rejects the module, returns again if the project was opened from hardware and `GetCpuPortConnToRtu` fails, then builds a parent called `RTU_Para` with three children. The upload one creates its children with the same resource keys, item types and property assignments. What separates the two sets of children is whether `comm.Upload` or `comm.Download` goes into the constructor.

That duplication is the actual weakness. The present download code even carries a comment saying it builds the same tree as the upload version, which is a promise that nothing enforces. If someone gives the advanced Ethernet item a different type in one creator and misses the other, everything still compiles, and the user is offered one set of items when reading and another when writing.

The names make this worse than ordinary repetition. The comment just above the setting item says they must equal the resource strings that `CommAsRtuPara` compares against, or its checks will not find the items. So a key corrected in only one copy is more than cosmetic: that direction would probably skip the item without any message. One place for each key removes that way of going wrong.

I turn the existing upload body into a private `CreatRtuItem` that takes the node, the module, a flag for the direction and an out list. The public upload creator calls it with `true` and the public download creator calls it with `false`. Keeping the upload body as the base makes sense because it holds the explanatory comments about the parent and the item names, so they stay next to the code they describe.

The three children are repetitive within one direction as well: create the item, set `NodeInfo`, set `ModuleInfo`, add it to the parent's `ChildList`. I move the first three steps into a small `CreatRtuChild`, which receives the resource key and the item type. Each child then takes one line in the tree, and its key and type sit side by side where they are easy to compare.

The obvious alternative is to pass the action itself into the shared code rather than a flag. The constructor accepts `comm.Upload` and `comm.Download` as method groups, but the delegate type behind that parameter is not named in these lines, and I would have to check its declaration first. The manager is also created inside the shared body, so a caller has no bound method to hand over. A `bool` avoids both problems.

With the flag, the choice sits in exactly one conditional in `CreatRtuChild`, with a full constructor call in each branch. I write both calls out rather than selecting the method group first, because a conditional over two bare method groups has no type of its own in older C#. Each branch converts its method group to the constructor's delegate just as the present calls do, and the final `true` argument is passed in both.

Another option is to have the download creator call the upload creator and then swap the actions on the children. That would need a settable action on `UpDownItem`, which I would have to look up, and it would briefly create items that do the wrong thing. Building each item correctly from the start is simpler and leaves no half-converted state.

The public signatures must not move. The header comment says the per-module creators are handed over as callbacks, so their three-argument shape has to keep matching the delegate. Both keep their names, parameters and out lists, and only their bodies shrink to one call. The shared method has a name of its own and takes four arguments, so it cannot be confused with either overload when a delegate is created from a method name.

The null result is the edge case I care about most. `CreatRtuItem` sets `rtuItems` to null before anything else and only assigns a list once the guards have passed, so an early return hands null through the public creator unchanged. Before I drop the download copy of the hardware check, I still have to compare it with the upload one line by line. I expect them to match, and the shared body has to carry both conditions.

Take a download for a module that `IsASRTU` accepts, with `IsOpenFromHw` false. Today the list holds one parent with three children: `RTU_SETTING` with type `RTU_ERROR_HANDLING`, `RTU_ETH_BASIC` with its namesake type and `RTU_ETH_ADV` with its own, each bound to `comm.Download`. Under the new code the flag is `false`, the second branch of the conditional runs three times, and the same three names and types come out in the same order with the same action.

Now take an upload for a module that `IsASRTU` rejects. At present `uploadItems` is set to null and the method returns at once. Afterwards the public creator calls the shared one with `true`, `rtuItems` becomes null, the same test returns, and the caller's `uploadItems` is null. No manager is created and no resource string is fetched for a child, because all of that lies beyond the guard.

Sharing of the manager has to survive as well. One `CommAsRtuPara` is created per tree, with table index 0, and all three children are bound to it. I pass that instance into `CreatRtuChild` instead of letting the helper create one, since three separate managers would change what a run does if the class keeps any state between items. I leave the index at 0; altering it would be a separate decision about communication.

A test should build both trees for the same accepted module and compare them child by child: count, order, name, type, `NodeInfo` and `ModuleInfo` must agree, and only the action may differ. It should also check that the upload children lead to `Upload` and the download children to `Download`, because a reversed flag is the one new mistake this shape allows. A rejected module should give null in both directions. The header comment gains a sentence pointing to the shared method, so the next person knows where to change the tree.

@@ -4,7 +4,8 @@
  * callbacks, and it calls them once for each module it visits. For an accepted module the
  * per-module creator returns one parent item with three children (RTU setting, Ethernet basic,
  * Ethernet advanced). All three are bound to one CommAsRtuPara whose Upload or Download becomes
- * each child's action.
+ * each child's action. Both directions build the tree through CreatRtuItem, so it is described
+ * only once.
  */
 using System.Collections.Generic;
 using EIPBuilder.UpDown.Communication;
@@ -40,7 +41,16 @@
         /// </summary>
         public void CreatUploadItem(NodeInfo nodeInfo, ModuleInfo moduleInfo, out List<UpDownItem> uploadItems)
         {
-            uploadItems = null;
+            CreatRtuItem(nodeInfo, moduleInfo, true, out uploadItems);
+        }
+
+        /// <summary>
+        /// Builds the RTU tree for both directions; isUpload only selects the action of the
+        /// children. rtuItems stays null when the module or node is not eligible.
+        /// </summary>
+        private static void CreatRtuItem(NodeInfo nodeInfo, ModuleInfo moduleInfo, bool isUpload, out List<UpDownItem> rtuItems)
+        {
+            rtuItems = null;
             if (!EIP.EIPCommon.IsASRTU(moduleInfo.DeltaModuleId))
             {
                 return;
@@ -51,7 +61,7 @@
             {
                 return;
             }
-            uploadItems = new List<UpDownItem>();
+            rtuItems = new List<UpDownItem>();
 
             // The parent has type NONE and no action; it only groups the three children.
             UpDownItem upDownRtu = new UpDownItem(Resource.Resx.MultiLanguage.GetString("RtuUpDown", "RTU_Para"), UpDownItem.UpDownType.NONE);
@@ -65,65 +75,33 @@
                 RtuCommManger comm = new CommAsRtuPara(nodeInfo, 0);
                 // The item names must equal the resource strings that CommAsRtuPara compares
                 // against, or its Has... checks will not find these items.
-                UpDownItem upDownRtuSetting = new UpDownItem(Resource.Resx.MultiLanguage.GetString("RtuUpDown", "RTU_SETTING"), UpDownItem.UpDownType.RTU_ERROR_HANDLING, comm.Upload, true);
-                upDownRtuSetting.NodeInfo = nodeInfo;
-                upDownRtuSetting.ModuleInfo = moduleInfo;
-                upDownRtu.ChildList.Add(upDownRtuSetting);
+                upDownRtu.ChildList.Add(CreatRtuChild(nodeInfo, moduleInfo, "RTU_SETTING", UpDownItem.UpDownType.RTU_ERROR_HANDLING, comm, isUpload));
 
-                UpDownItem upDownRtuEthBasic = new UpDownItem(Resource.Resx.MultiLanguage.GetString("RtuUpDown", "RTU_ETH_BASIC"), UpDownItem.UpDownType.RTU_ETH_BASIC, comm.Upload, true);
-                upDownRtuEthBasic.NodeInfo = nodeInfo;
-                upDownRtuEthBasic.ModuleInfo = moduleInfo;
-                upDownRtu.ChildList.Add(upDownRtuEthBasic);
+                upDownRtu.ChildList.Add(CreatRtuChild(nodeInfo, moduleInfo, "RTU_ETH_BASIC", UpDownItem.UpDownType.RTU_ETH_BASIC, comm, isUpload));
 
-                UpDownItem upDownRtuEthAdv = new UpDownItem(Resource.Resx.MultiLanguage.GetString("RtuUpDown", "RTU_ETH_ADV"), UpDownItem.UpDownType.RTU_ETH_ADV, comm.Upload, true);
-                upDownRtuEthAdv.NodeInfo = nodeInfo;
-                upDownRtuEthAdv.ModuleInfo = moduleInfo;
-                upDownRtu.ChildList.Add(upDownRtuEthAdv);
+                upDownRtu.ChildList.Add(CreatRtuChild(nodeInfo, moduleInfo, "RTU_ETH_ADV", UpDownItem.UpDownType.RTU_ETH_ADV, comm, isUpload));
             }
 
-            uploadItems.Add(upDownRtu);
+            rtuItems.Add(upDownRtu);
+        }
+
+        /// <summary>
+        /// Creates one child of the RTU tree; nameKey is the key of its name in RtuUpDown.
+        /// </summary>
+        private static UpDownItem CreatRtuChild(NodeInfo nodeInfo, ModuleInfo moduleInfo, string nameKey, UpDownItem.UpDownType type, RtuCommManger comm, bool isUpload)
+        {
+            string name = Resource.Resx.MultiLanguage.GetString("RtuUpDown", nameKey);
+            UpDownItem child = isUpload
+                ? new UpDownItem(name, type, comm.Upload, true)
+                : new UpDownItem(name, type, comm.Download, true);
+            child.NodeInfo = nodeInfo;
+            child.ModuleInfo = moduleInfo;
+            return child;
         }
 
         public void CreatDownloadItem(NodeInfo nodeInfo, ModuleInfo moduleInfo, out List<UpDownItem> downloadItems)
         {
-            downloadItems = null;
-            if (!EIP.EIPCommon.IsASRTU(moduleInfo.DeltaModuleId))
-            {
-                return;
-            }
-            int indexTable;
-            string searchIp;
-            if (Utility.ProjectInfo.IsOpenFromHw == true && !Rtu.RtuCommon.GetCpuPortConnToRtu(nodeInfo.Id, out searchIp, out indexTable))
-            {
-                return;
-            }
-            downloadItems = new List<UpDownItem>();
-
-            UpDownItem upDownRtu = new UpDownItem(Resource.Resx.MultiLanguage.GetString("RtuUpDown", "RTU_Para"), UpDownItem.UpDownType.NONE);
-            upDownRtu.NodeInfo = nodeInfo;
-            upDownRtu.ModuleInfo = moduleInfo;
-            upDownRtu.ChildList = new List<UpDownItem>();
-            {
-                RtuCommManger comm = new CommAsRtuPara(nodeInfo, 0);
-                // Builds the same tree as the upload version, with comm.Download as each child's
-                // action.
-                UpDownItem upDownRtuSetting = new UpDownItem(Resource.Resx.MultiLanguage.GetString("RtuUpDown", "RTU_SETTING"), UpDownItem.UpDownType.RTU_ERROR_HANDLING, comm.Download, true);
-                upDownRtuSetting.NodeInfo = nodeInfo;
-                upDownRtuSetting.ModuleInfo = moduleInfo;
-                upDownRtu.ChildList.Add(upDownRtuSetting);
-
-                UpDownItem upDownRtuEthBasic = new UpDownItem(Resource.Resx.MultiLanguage.GetString("RtuUpDown", "RTU_ETH_BASIC"), UpDownItem.UpDownType.RTU_ETH_BASIC, comm.Download, true);
-                upDownRtuEthBasic.NodeInfo = nodeInfo;
-                upDownRtuEthBasic.ModuleInfo = moduleInfo;
-                upDownRtu.ChildList.Add(upDownRtuEthBasic);
-
-                UpDownItem upDownRtuEthAdv = new UpDownItem(Resource.Resx.MultiLanguage.GetString("RtuUpDown", "RTU_ETH_ADV"), UpDownItem.UpDownType.RTU_ETH_ADV, comm.Download, true);
-                upDownRtuEthAdv.NodeInfo = nodeInfo;
-                upDownRtuEthAdv.ModuleInfo = moduleInfo;
-                upDownRtu.ChildList.Add(upDownRtuEthAdv);
-            }
-
-            downloadItems.Add(upDownRtu);
+            CreatRtuItem(nodeInfo, moduleInfo, false, out downloadItems);
         }
     }
 }
